One mistyped value on the console ends the whole game. When a line such as "Fire1, Mouse X=abc" cannot be read, the program crashes out of its input loop. When Step is called directly, the entries before the bad one are already stored, so they get pressed on whatever frame runs next. Values like "NaN" or "Infinity" are accepted and fed to the game as axis input.

A line with an unreadable or non-finite value should be rejected as a whole: nothing stored, no frame run. The console should report it and keep playing.

Step splits a non-numeric line on commas and handles each entry in turn. It trims the name and, for every non-blank name, writes straight into Input.Pressed. The value is float.Parse of the text between the first '=' and any second '=', or 1 when there is no '='. Because the write happens inside the loop, entries are committed one at a time. If float.Parse throws on the third entry, the first two are already sitting in Input.Pressed. The only thing that clears Input.Pressed is the end of a frame, and that frame never runs because the exception leaves Step first.

In the console host the result is a dead session. Main calls Step(line) with nothing around it, so a FormatException from float.Parse ends the while loop and the program with it, along with the level and all its progress. For anything that calls Step directly, such as the tests that open a level and feed it lines, the stray entries are worse than the exception. Take "Fire1, Mouse X=abc". It stores Fire1 as 1, then throws. A following Step("1") runs one frame with Fire1 still pressed, which presses a button the caller believes it never pressed.

There is a second way a line gets through that should not. float.Parse with the invariant culture happily reads "NaN", "Infinity" and "-Infinity". On current runtimes it also turns a huge literal such as "1e999" into infinity. So "Mouse X=NaN" stores NaN as an axis value and runs a frame. The mouse-look behaviour probably multiplies that axis into a rotation, and a single NaN there spreads into the camera's transform and stays. No sane console input means that, so I treat a non-finite value as unreadable too.

The fix rests on one rule: read the whole line first, commit it second. I collect the entries into a local Dictionary<string, float>. That keeps today's behaviour that a repeated name keeps its last value, since the indexer overwrites. Only after every entry has been read do I copy them into Input.Pressed. A bad value throws before that copy, so Input.Pressed is exactly as it was and no frame runs. System.Collections.Generic is already imported for the IEnumerable in Print, so the dictionary and KeyValuePair need no new using.

For reading the value I switch from float.Parse to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is what float.Parse with only a format provider uses. Every text that parsed before still parses the same way, including leading and trailing spaces such as "Mouse X= 90 ". After a successful parse I also check float.IsNaN and float.IsInfinity. On failure I throw a FormatException of my own whose message quotes the trimmed value and names the entry, for example: Cannot read "abc" as a value for Mouse X. Keeping the exception type as FormatException matters. Step's contract that an unreadable value throws stays true, and any caller that expected a FormatException still gets one. On older runtimes, an out-of-range literal used to raise an OverflowException. Now it is a FormatException like every other rejected value, which is the one visible change in exception type.

I considered making Step return an error text instead of throwing. Step already returns Print's screen, and tests compare that screen, so mixing an error into the same string would make a rejected line look like a frame. Throwing keeps the two cases apart for direct callers. The console is the only place that should turn the exception into a message, so Main wraps the Step call in a try and catches FormatException. It prints the message and moves on to the next line. Because Step now throws before any frame runs, the game state the player sees is unchanged, and the next line continues from the same frame.

One caveat on catching in Main: a FormatException thrown from inside Engine.Frame by game code would also be caught and printed rather than ending the program. The behaviours are probably free of such parsing, and reporting it and continuing is no worse for a console session than dying. Still, I keep the catch as narrow as the one exception type and do not catch Exception.

Some inputs stay exactly as they are. An empty name, as in "=5" or a trailing comma, is still skipped silently, because only a missing or bad value is an error. "Fire1" alone still stores 1. Text after a second '=' is still ignored, so "Fire1=1=2" stores 1. Changing that would alter documented behaviour the task does not touch. An empty value such as "Fire1=" threw a FormatException before and still does, now with the clearer message. The numeric path is untouched: "5" runs five frames, and "0" or a negative number only prints.

Some comments become false and need mending. The one above Step says the entries path always runs exactly one frame, and the numeric-path comment says any other line runs exactly one frame. Both need "unless an entry is rejected". The per-entry comment that says "a value float.Parse cannot read makes it throw" moves into the Step header, which now says that unreadable, NaN or infinite values throw before anything is stored or run. A short comment before the loop explains why entries are gathered first. The file header describes Main's loop as running until input ends or a frame calls Quit, so it should also say that a rejected line is reported and skipped.

Here are two lines under the present and new code. "Fire1, Mouse X=abc" today stores Fire1 as 1, throws from float.Parse, and in the console ends the program. Under the new code it throws a FormatException naming Mouse X, Input.Pressed stays empty, and the console prints the message and waits for the next line. "Mouse X=NaN" today stores NaN and runs a frame. It is now rejected the same way, with no frame run.

A test should pin down several things. After Step throws on "Fire1, Mouse X=abc", a following Step("1") yields the same screen as a plain Step("1") from the same starting point, which shows that Fire1 did not leak. Step("Mouse X=NaN") and Step("Mouse X=Infinity") throw FormatException. Step("Mouse X= 90 ") is still accepted. Step("Fire1, Fire1=0") still ends up with the last value for the repeated name.

@@ -2,7 +2,8 @@
  * Builds the two levels in code and plays them from text typed at the console. Open installs
  * Loading and Game as the engine's level builders and loads one. Main then hands each typed line
  * to Step, which runs frames and returns Print's text view of the scene, until input ends or a
- * frame calls Quit. Game makes inactive prefab objects and passes them by reference to the tower,
+ * frame calls Quit. A line Step rejects for an unreadable value is reported and skipped, and play
+ * goes on from the same frame. Game makes inactive prefab objects and passes them by reference to the tower,
  * spawning and wave behaviours that clone them.
  */
 using System;
@@ -30,7 +31,16 @@
 		string line;
 		while(!Engine.Quitting && (line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Step(line));
+			// A mistyped line is reported and dropped. Step throws before it stores any entry or
+			// runs any frame, so the game goes on as if the line was never typed.
+			try
+			{
+				Console.WriteLine(Step(line));
+			}
+			catch(FormatException error)
+			{
+				Console.WriteLine(error.Message);
+			}
 		}
 	}
 
@@ -45,11 +55,14 @@
 	}
 
 	// One line: a whole number runs that many frames with no input; else comma separated entries,
-	// NAME presses a button or key and NAME=VALUE sets an axis, for one frame.
+	// NAME presses a button or key and NAME=VALUE sets an axis, for one frame. A line with an
+	// entry whose value is unreadable, NaN or infinite throws a FormatException before anything
+	// is stored or run, so the game is left exactly as it was.
 	public static string Step (string line) {
 		int frames;
 		// "5" runs five frames with no typed input, and "0" or a negative number only prints. Any
-		// other line, even a blank one, is read as entries and runs exactly one frame.
+		// other line, even a blank one, is read as entries and runs exactly one frame, unless an
+		// entry is rejected.
 		if(int.TryParse(line.Trim(), out frames))
 		{
 			for(int i = 0; i < frames && !Engine.Quitting; i++)
@@ -58,16 +71,29 @@
 			}
 			return Print();
 		}
+		// Every entry is read before any reaches Input.Pressed, so one bad value further along the
+		// line cannot leave earlier ones behind to be pressed on a later frame.
+		Dictionary<string, float> entries = new Dictionary<string, float>();
 		foreach(string entry in line.Split(','))
 		{
 			// "Mouse X=90" sets that axis to 90 and a bare "Fire1" stores 1. Text after a second
-			// '=' is ignored, a repeated name keeps its last value, and a value float.Parse cannot
-			// read makes it throw.
+			// '=' is ignored and a repeated name keeps its last value.
 			string[] pair = entry.Split('=');
-			if(pair[0].Trim() != "")
-			{
-				Input.Pressed[pair[0].Trim()] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1f;
-			}
+			string name = pair[0].Trim();
+			if(name == "")
+			{
+				continue;
+			}
+			float value = 1f;
+			if(pair.Length > 1 && (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				throw new FormatException("Cannot read \"" + pair[1].Trim() + "\" as a value for " + name + ".");
+			}
+			entries[name] = value;
+		}
+		foreach(KeyValuePair<string, float> entry in entries)
+		{
+			Input.Pressed[entry.Key] = entry.Value;
 		}
 		// Input.Pressed is cleared at the end of this frame, so the entries last for this frame
 		// alone.
